The equity-card admin tests promise in the class summary that every test uses its own site codes, but the create/update/delete test and the validation test both use "s1". More importantly, the lifecycle test creates a second equity with the same name and code on another site and never reads it back. So an update or delete that leaks across sites would go unnoticed. The tests should keep their sites apart, as promised, and should prove that changing or deleting one site's equity leaves the other site's copy and count untouched.

The first test creates two equities with the same name "包邮" and code "free-shipping", one under siteCode "s1" and one under "s2". It then pages "s1" with keyword "free" and expects a totalCount of 1. It updates that item, reads it back, deletes it, expects 404 on a second read, and expects the "s1" page to drop to 0. The comment next to the second create says the same name and code are accepted on a second site. The test does prove the create succeeds, because DataAsync is awaited, and that "s1" is not polluted by it. It never looks at "s2" again.

That leaves a real hole in what the test is meant to guard. Suppose the update or delete handler finds equities by code, or by name, instead of by id and site. Updating "free-shipping" on s1 could then rename the s2 row as well, or deleting it could remove both. Every current assertion would still pass, because they all read either the s1 id or the s1 page. The whole reason for creating the second-site row is to pin down site separation, so the test should read it back after each mutating step.

The second weakness is the site codes themselves. The class summary says each test uses its own site codes, so totals are not shared on the same host. Yet the validation test posts with siteCode "s1", the same as the lifecycle test. Today that request fails validation and stores nothing, so the collision is latent rather than active. Still, the file contradicts its own stated rule. If that test ever grows a successful create, the s1 totals in the other test become order-dependent. I'd rather give each test distinct, descriptive codes than loosen the summary.

In the lifecycle test I introduce two local constants for the two sites and use them in every create and page query. Right after reading the first site's page, I also page the second site with the same keyword and expect a count of 1. I capture that item's id and assert it differs from the first id. That turns "accepted on a second site" from an assumption into a check. After the update I fetch the second site's equity by its id and assert its name is still "包邮" and its code still "free-shipping". After the delete I fetch it again and assert its name is still present, and I page the second site and expect its totalCount still to be 1. The validation test gets its own code, "equity-invalid". Its 400 status and the "Code不能为空。" message check stay exactly as they are.

Take the current lines with a handler that updates by code and site-agnostically. The s1 read after the update returns "折扣" and the test passes, even though s2 has been renamed too. Under the new lines the read of otherId after the update returns name "折扣" instead of "包邮". So the test fails where it should. With a correct handler, the second-site page reports 1 before and after, the read after the update returns name "包邮", and the test passes as before.

I am assuming get-equity returns a "code" property alongside "name" and "synopsis". Create and update both accept a code, so the read model probably exposes it. I am also assuming DataAsync fails on a non-success response, which matches how the test already relies on it for the update and delete calls, while using BodyAsync to inspect the 404. The permission-definitions test is a separate concern and I leave it alone here.

Nothing here loosens an existing assertion. The s1 count of 1, the updated name and synopsis, the 404 after delete and the empty page afterwards all remain, now phrased against the named site constant. Only the second-site checks are new.

@@ -15,31 +15,43 @@
     public async Task Equity_is_created_paged_updated_read_and_deleted()
     {
         var client = factory.CreateClient();
-        await client.PostAsJsonAsync($"{Api}/create-equity", new { siteCode = "s1", name = "包邮", code = "free-shipping" }).DataAsync();
-        // The same name and code are accepted on a second site. The s1 page still counts only one.
-        await client.PostAsJsonAsync($"{Api}/create-equity", new { siteCode = "s2", name = "包邮", code = "free-shipping" }).DataAsync();
+        const string site = "equity-crud-a", otherSite = "equity-crud-b";
+        await client.PostAsJsonAsync($"{Api}/create-equity", new { siteCode = site, name = "包邮", code = "free-shipping" }).DataAsync();
+        // The same name and code are accepted on a second site. Each site's page still counts only one.
+        await client.PostAsJsonAsync($"{Api}/create-equity", new { siteCode = otherSite, name = "包邮", code = "free-shipping" }).DataAsync();
 
-        var page = await client.GetAsync($"{Api}/get-equity-page?siteCode=s1&keyword=free").DataAsync();
+        var page = await client.GetAsync($"{Api}/get-equity-page?siteCode={site}&keyword=free").DataAsync();
         Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
         var id = page.GetProperty("items")[0].GetProperty("id").GetGuid();
+        var otherPage = await client.GetAsync($"{Api}/get-equity-page?siteCode={otherSite}&keyword=free").DataAsync();
+        Assert.Equal(1, otherPage.GetProperty("totalCount").GetInt32());
+        var otherId = otherPage.GetProperty("items")[0].GetProperty("id").GetGuid();
+        Assert.NotEqual(id, otherId);
 
         await client.PutAsJsonAsync($"{Api}/update-equity/{id}", new { name = "折扣", code = "discount", synopsis = "九折" }).DataAsync();
         var equity = await client.GetAsync($"{Api}/get-equity/{id}").DataAsync();
         Assert.Equal("折扣", equity.GetProperty("name").GetString());
         Assert.Equal("九折", equity.GetProperty("synopsis").GetString());
+        // Updating the first site's equity leaves the second site's copy as it was.
+        var other = await client.GetAsync($"{Api}/get-equity/{otherId}").DataAsync();
+        Assert.Equal("包邮", other.GetProperty("name").GetString());
+        Assert.Equal("free-shipping", other.GetProperty("code").GetString());
 
         await client.DeleteAsync($"{Api}/delete-equity/{id}").DataAsync();
         var missing = await client.GetAsync($"{Api}/get-equity/{id}").BodyAsync();
         Assert.Equal(404, missing.GetProperty("code").GetInt32());
         // A deleted equity also leaves the site's page.
-        Assert.Equal(0, (await client.GetAsync($"{Api}/get-equity-page?siteCode=s1").DataAsync()).GetProperty("totalCount").GetInt32());
+        Assert.Equal(0, (await client.GetAsync($"{Api}/get-equity-page?siteCode={site}").DataAsync()).GetProperty("totalCount").GetInt32());
+        // The second site keeps its own equity and still counts it.
+        Assert.Equal("包邮", (await client.GetAsync($"{Api}/get-equity/{otherId}").DataAsync()).GetProperty("name").GetString());
+        Assert.Equal(1, (await client.GetAsync($"{Api}/get-equity-page?siteCode={otherSite}").DataAsync()).GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
     public async Task Create_with_an_empty_required_field_answers_400_with_its_message()
     {
         // The code is missing, so validation answers 400 with the field message.
-        var response = await factory.CreateClient().PostAsJsonAsync($"{Api}/create-equity", new { siteCode = "s1", name = "包邮" });
+        var response = await factory.CreateClient().PostAsJsonAsync($"{Api}/create-equity", new { siteCode = "equity-invalid", name = "包邮" });
 
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         Assert.Contains("Code不能为空。", await response.Content.ReadAsStringAsync());
